The settings dialog checks every field no matter which connection type is chosen. With COM selected, a leftover or mistyped IP address still blocks OK with "Неверное значение", and with Ethernet selected a bad serial speed does the same. All fields also stay editable, so it is unclear which ones matter. Only the fields of the selected type should be editable and checked. The other types' settings should be kept as they were. If no connection type is selected, OK should refuse with a clear message instead of storing a meaningless type.

Today OK runs one chain of TryParse calls over all six text boxes in screen order. It stops at the first box that fails and names that box's label in the message. The connection type in comboBox2 plays no part in the check. The write-back then copies everything into Conn_: serial port and speed, IP text and port, controller address and timeout. The dialog treats the COM and Ethernet settings as one block that must always be valid together, although only one transport is used at a time.

That is what makes the form awkward. Say comboBox2 is on COM, the serial fields are fine, and textBox3 holds "abc". IPAddress.TryParse fails, err becomes label5.Text, and the message box says "Неверное значение: " followed by that label. The dialog stays open, and the user has to fix a setting that this connection never uses. The same happens the other way: with Ethernet selected, "-1" in textBox2 fails uint.TryParse and blocks saving on the speed label. Nothing on screen shows which boxes belong to the chosen type, because all of them stay enabled.

There is also a gap at the edge. Load leaves comboBox2 with no selection when Conn_.type matches none of COM, Ethernet or USB. The save path casts comboBox2.SelectedIndex straight to typeconnect, so a SelectedIndex of -1 becomes (typeconnect)(-1). That value goes back to the caller as if it were a real connection type.

My plan has two halves that share one rule: COM owns textBox1 and textBox2, Ethernet owns textBox3 and textBox4, USB owns neither, and the address and timeout always apply. The first half is the screen. An UpdateConnectionFields method enables each text box, and the label next to it, only when its type is selected. It is called from a handler on comboBox2.SelectedIndexChanged, which I subscribe in the constructor right after InitializeComponent. The method is also called once at the end of Load. The explicit call is needed because setting SelectedIndex raises the event only when the index actually changes, and with no selection at all nothing fires. Without it, the enabled state could be wrong when the form opens.

The second half is the check and the write. The chain keeps its order and its messages, but the four connection clauses are guarded by useCom or useEth. For the serial fields that means "useCom && !ushort.TryParse(...)". When the guard is false, the clause is skipped and evaluation moves to the next else-if, so the first failing checked field still decides the message. In the success branch, Conn_.Com is written only for COM and Conn_.IP only for Ethernet. The other group keeps whatever the caller put into Conn_ before showing the dialog. The caller copies every field back on OK, so those untouched values simply come back unchanged.

I considered only disabling the boxes and leaving the chain alone. That fails because a disabled box still carries its text from Load. If the stored IP were already unparseable, COM users would be stuck with an error on a field they cannot even edit. I also considered keeping the full check and writing back only the active group. That would still reject harmless junk in unused fields. Guarding the check and the write with the same two flags is the only version that matches what the user sees.

The guards affect definite assignment. comport, ipport and speed may now stay unassigned, because their TryParse calls can be skipped. So I initialise them to zero. They are read only inside the useCom or useEth blocks, where their TryParse has run. adr and timeout are still assigned by clauses that always execute before the else branch. ip is only ever an out target and is never read, so it needs no initial value.

For the missing selection, I read comboBox2.SelectedIndex once into conntype. If it is negative, I show "Не выбран тип подключения" and return before any parsing, and the dialog stays open. I do not route this through err and the "Неверное значение: " prefix. I cannot be sure which label sits beside comboBox2, and "wrong value" is the wrong wording for "nothing chosen". The cast then uses conntype, so the list order COM, Ethernet, USB still has to match typeconnect, as the existing comment says. In this state UpdateConnectionFields disables both groups, which matches a save that would be refused anyway.

USB is the case I have to decide on purpose. The list treats it as its own transport next to COM and Ethernet. So I take it that it probably needs neither the serial port nor the IP settings, and with USB only the address and timeout are checked and written. If USB turned out to ride on the serial settings, adding it to useCom would be a one-line change. For now the rule stays simple and the same in the enabling code and in the check.

Another edge case: the user edits textBox1 on COM, switches to Ethernet and saves. The box is now disabled, its text is not parsed, and Conn_.Com keeps its original values. The edit is dropped, which fits the idea that only the active type is saved and that Cancel-like safety applies to the rest. Load still fills all six boxes from Conn_, so reopening the dialog shows the stored values of the other type unchanged.

Several comments would become false and need new wording. The header must say that only the selected type's fields are editable and parsed. The Russian summary on button1_Click must say that only the checked fields have to be valid and that other types' fields are not changed. The Load comment on the unmatched type should mention the disabled fields and the refused OK. The comment on the chain should note the skipped clauses. The note that the IP text is stored as typed moves into the Ethernet block and stays true there.

A test driving the form should pin down several things. COM selected with "abc" in textBox3 closes with DialogResult.OK, and Conn_.IP.adr keeps its old text. Ethernet selected with "-1" in textBox2 does the same and leaves Conn_.Com.speed as it was. Ethernet with a bad port in textBox4 still shows the message with label6's text. A bad textBox5 value fails for every type. A Conn_.type outside the three cases leaves comboBox2 unselected, refuses OK with the new message, and leaves both groups disabled.

@@ -1,9 +1,12 @@
 /*
  * Dialog that edits the controller modification and the connection settings. The caller fills
- * typecontr_ and Conn_ before showing it, and Load copies them into the controls. OK parses every
- * field and writes the values back only when all of them parse, then closes with DialogResult.OK,
- * so the caller reads typecontr_ and Conn_ afterwards. Cancel goes through the designer's button2
- * and leaves both untouched.
+ * typecontr_ and Conn_ before showing it, and Load copies them into the controls. Only the fields
+ * of the selected connection type are editable: the serial port and speed for COM, the IP address
+ * and port for Ethernet, neither for USB; the controller address and timeout always. OK parses the
+ * editable fields and writes them back only when all of them parse, leaving the values of the
+ * other connection types as they were, then closes with DialogResult.OK, so the caller reads
+ * typecontr_ and Conn_ afterwards. Cancel goes through the designer's button2 and leaves both
+ * untouched.
  */
 using System;
 using System.Net;
@@ -19,6 +22,8 @@
         public SettingsForm()
         {
             InitializeComponent();
+            // Switching the connection type enables the fields that belong to it.
+            comboBox2.SelectedIndexChanged += ConnectionType_Changed;
         }
 
         /// <summary>
@@ -33,7 +38,8 @@
             else
                 comboBox1.SelectedIndex = 0;
             // The cases follow the list order COM, Ethernet, USB; a type matching none of them
-            // leaves comboBox2 with no selection.
+            // leaves comboBox2 with no selection, all connection fields disabled and OK refused
+            // until a type is chosen.
             switch (Conn_.type)
             {
                 case typeconnect.tcCOM:
@@ -52,29 +58,61 @@
             textBox4.Text = Conn_.IP.port.ToString();
             textBox5.Text = Conn_.adr.ToString();
             textBox6.Text = Conn_.timeout.ToString();
+            // Setting the index above raises the event only when it changes, and not at all with
+            // no selection, so the state is set here explicitly.
+            UpdateConnectionFields();
+        }
+
+        private void ConnectionType_Changed(object sender, EventArgs e)
+        {
+            UpdateConnectionFields();
         }
 
         /// <summary>
-        /// Проверяет все поля; поле, которое не разбирается, называется в сообщении, и окно
-        /// остается открытым. Настройки записываются в Conn_ только когда верны все поля.
+        /// Делает доступными только поля выбранного типа подключения.
+        /// </summary>
+        private void UpdateConnectionFields()
+        {
+            bool com = comboBox2.SelectedIndex == 0;
+            bool eth = comboBox2.SelectedIndex == 1;
+            label3.Enabled = textBox1.Enabled = com;
+            label4.Enabled = textBox2.Enabled = com;
+            label5.Enabled = textBox3.Enabled = eth;
+            label6.Enabled = textBox4.Enabled = eth;
+        }
+
+        /// <summary>
+        /// Проверяет поля выбранного типа подключения, адрес и таймаут; поле, которое не
+        /// разбирается, называется в сообщении, и окно остается открытым. Настройки записываются
+        /// в Conn_ только когда верны все проверяемые поля; поля других типов не меняются.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            ushort comport, ipport, timeout;
-            uint speed;
+            ushort comport = 0, ipport = 0, timeout;
+            uint speed = 0;
             byte adr;
             IPAddress ip;
             string err = null;
-            // The chain stops at the first field in screen order that does not parse and puts that
-            // field's label into the message, e.g. "Неверное значение: Скорость". Ports and
-            // timeout must fit 0..65535, the controller address 0..255, and the speed a uint.
-            if (!ushort.TryParse(textBox1.Text, out comport))
+            int conntype = comboBox2.SelectedIndex;
+            bool useCom = conntype == 0;
+            bool useEth = conntype == 1;
+            // Without a selected type there is nothing to cast to typeconnect.
+            if (conntype < 0)
+            {
+                MessageBox.Show("Не выбран тип подключения");
+                return;
+            }
+            // The chain stops at the first checked field in screen order that does not parse and
+            // puts that field's label into the message, e.g. "Неверное значение: Скорость". Fields
+            // of connection types other than the selected one are skipped. Ports and timeout must
+            // fit 0..65535, the controller address 0..255, and the speed a uint.
+            if (useCom && !ushort.TryParse(textBox1.Text, out comport))
                 err = label3.Text;
-            else if (!uint.TryParse(textBox2.Text, out speed))
+            else if (useCom && !uint.TryParse(textBox2.Text, out speed))
                 err = label4.Text;
-            else if (!IPAddress.TryParse(textBox3.Text, out ip))
+            else if (useEth && !IPAddress.TryParse(textBox3.Text, out ip))
                 err = label5.Text;
-            else if (!ushort.TryParse(textBox4.Text, out ipport))
+            else if (useEth && !ushort.TryParse(textBox4.Text, out ipport))
                 err = label6.Text;
             else if (!byte.TryParse(textBox5.Text, out adr))
                 err = label7.Text;
@@ -85,13 +123,21 @@
                 typecontr_ = comboBox1.SelectedIndex == 1 ? typecontroller.tcrMod2 : typecontroller.tcrMod1;
                 // The selected index is cast straight to typeconnect, so the list order must match
                 // that enum's values; Load maps the other way with explicit cases.
-                Conn_.type = (typeconnect)comboBox2.SelectedIndex;
-                Conn_.Com.port = comport;
-                Conn_.Com.speed = speed;
-                // The text is stored as typed; IPAddress.TryParse only validates it and also
-                // accepts short forms such as a single number, which are kept unchanged.
-                Conn_.IP.adr = textBox3.Text;
-                Conn_.IP.port = ipport;
+                Conn_.type = (typeconnect)conntype;
+                // Only the selected type's settings are written; the others keep the values the
+                // caller passed in, even if their boxes were edited before the type was switched.
+                if (useCom)
+                {
+                    Conn_.Com.port = comport;
+                    Conn_.Com.speed = speed;
+                }
+                if (useEth)
+                {
+                    // The text is stored as typed; IPAddress.TryParse only validates it and also
+                    // accepts short forms such as a single number, which are kept unchanged.
+                    Conn_.IP.adr = textBox3.Text;
+                    Conn_.IP.port = ipport;
+                }
                 Conn_.adr = adr;
                 Conn_.timeout = timeout;
                 // Setting DialogResult closes the modal dialog; on a parse error the method falls
